Login validation only understands missing values. A subclass can put a length or format rule on a property and it is silently ignored. When an object-level rule fails, the user reads the "Required_" text even though the field is filled in, and a failure that names no member makes validation throw. Every declared rule should count. Missing values keep their "Required_" text. Other failures should use an optional "Invalid_{member}" resource, or else the rule's own text. Each member named by a failure should get one message, and failures naming no member should appear under a fixed key of their own.

ValidateCoreAsync hands the view model to Validator.TryValidateObject without asking for all properties, so among property attributes only [Required] is evaluated. Any StringLength, RegularExpression or custom attribute on a subclass property is skipped without a word. The loop over the failures then takes the first member name and stores Resources.GetString of "Required_" plus that name. That is sound for as long as a missing value is the only thing that can fail.

It is not the only thing, even now. When the required properties pass, the framework goes on to attributes on the class itself and to IValidatableObject. Those results reach the same loop, and it misreads them in two ways. A result about a filled-in field is worded as a missing value, and a result with no member names makes First() throw InvalidOperationException. The second case is the normal one for a class-level attribute, because no property name belongs to it.

Take a subclass property Code marked [Required] and [StringLength(6)]. With null, the present lines store the "Required_Code" text under "Code", which is right. With "1234567", TryValidateObject returns true and nothing is stored, so a value one character too long passes. Under the new lines null still gives the "Required_Code" text. The seven-character value gives the "Invalid_Code" text if that resource exists, and otherwise the attribute's own message about the maximum length.

The second example is an object-level rule that returns new ValidationResult("The codes differ") with no members. Today that ends in the exception from First(), and no error is stored at all. With the change, the result is filed under FormErrorKey, whose value is "LoginForm", and the text is "The codes differ" unless an "Invalid_LoginForm" resource replaces it. I make the key a public constant because a screen that wants to display such an error has to look it up by name.

The central step is passing validateAllProperties: true. I could walk the properties and attributes by hand, which would tell me directly which attribute failed. But Validator already tests [Required] first on each property, stops there if it fails, and holds object-level rules back until the properties are clean. Rebuilding that order would be more code and easy to get subtly wrong, so I keep the framework call and solve only the part it leaves open.

That open part is telling a missing value from a bad one, since a ValidationResult does not carry the attribute that produced it. Comparing message texts would be fragile, because they are localized and can be overridden. Instead IsMissing looks the member up through TypeDescriptor, finds its RequiredAttribute and asks that attribute about the current value. The attribute's own settings, such as AllowEmptyStrings, are therefore respected. A name that matches no property simply counts as not missing.

The last point matters for Email and Password. They are public readonly fields, and Validator looks at properties, so an annotation cannot reach them. A subclass that wants a rule about them has to report it from an object-level check that names "Email". Today such a failure always reads "Required_Email". Afterwards it prefers "Invalid_Email", then the text the rule supplies. If the rule supplies no text, the message falls back to "Required_Email", which keeps a bare result that names the field working as it does now. I am not teaching the base class to inspect these two fields itself; that is a separate question.

A result may name several members, as a comparison of two fields does, and the present loop drops all but the first. CollectErrors gives each named member its message. It also settles what happens when two attributes fail on the same property: the first failure is kept. At present a later result for the same member overwrites an earlier one, harmlessly, because both produce the same "Required_" text. Once texts differ, a deliberate choice is needed, and collecting into a local dictionary means ValidationErrors is written only once per key.

I read "Invalid_" resources through HasString before GetString, the same check HasRedirection makes for its redirection key. A brand or language that has no such strings therefore still gets something readable from the rule. Those built-in texts are probably not translated in the app's own resources, so whoever adds a rule will want to supply an "Invalid_" string too. For "Required_" I keep the direct lookup, so that path behaves as before.

One shift in order deserves attention. Since property rules beyond [Required] now run, a failing length rule postpones class-level and object-level rules until it is fixed, where today they would run as soon as the required values are present. I think that is the better behaviour: a cross-field check has little to say about values that are already malformed. It does mean a user can see the object-level message one attempt later.

For existing code the risk is small but real. DefaultLoginViewModel derives directly from LoginViewModel, and if it carries annotations other than [Required], they start to take effect. That is what the annotations ask for, but its properties still have to be checked before release. The class header comment describes only the "Required_" message, so it must change as well, together with the comment above the validator call, which would otherwise state the opposite of what happens.

Tests can use a small subclass with annotated properties and fake resources. They should pin that a null required value yields the "Required_" text and nothing else, that an overlong value yields "Invalid_" when the string exists and the attribute's text when it does not, and that two failing attributes on one property leave a single message. On the object-level side they should cover a result with two members, one with none, and one that names "Email" without any text. A fully valid object should store no error.

@@ -1,12 +1,14 @@
 /*
  * Base for login screens. It holds the email and password fields and visibility flags, and exposes
  * five commands that each call an abstract async method implemented by a subclass. Only
- * LoginCommand has a condition: both fields must be non-blank. Validation writes a localized
- * "Required_" message for each failing member, and HasRedirection opens a brand-configured URI
- * when one exists.
+ * LoginCommand has a condition: both fields must be non-blank. Validation runs every declared
+ * rule and writes one message for each failing member: "Required_" for a missing value,
+ * "Invalid_" or the rule's own text for any other failure. HasRedirection opens a
+ * brand-configured URI when one exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 
 public abstract class LoginViewModel : ValidationBase
 {
+	// Key in ValidationErrors for a failed rule that names no member.
+	public const string FormErrorKey = "LoginForm";
+
 	public readonly UIPropertyC<string> Password;
 
 	public readonly  UIPropertyC<string> Email;
@@ -30,6 +35,10 @@
 	public UIPropertyS<bool> ShowContinueWithoutLoginLink;
 
 	public UIPropertyS<bool> ShowPassword;
+
+	private const string RequiredPrefix = "Required_";
+
+	private const string InvalidPrefix = "Invalid_";
 
 	private readonly Property<bool> LoginCanExecute;
 
@@ -77,19 +86,54 @@
 	{
 		var ctx = new ValidationContext(this, null, null);
 		var results = new List<ValidationResult>();
-		// Without validateAllProperties, Validator checks only [Required] attributes on this
-		// object.
-		if (!Validator.TryValidateObject(this, ctx, results))
+		// With validateAllProperties, Validator checks every validation attribute on the
+		// properties. Class-level attributes and IValidatableObject follow only when those
+		// all pass.
+		if (!Validator.TryValidateObject(this, ctx, results, validateAllProperties: true))
 		{
-			foreach (var result in results)
+			foreach (var error in CollectErrors(results))
 			{
-				// Each error is keyed by the first member name of the result, and its message is
-				// the resource "Required_{name}", for example "Required_Email".
-				string propName = result.MemberNames.First();
-				ValidationErrors[propName] = Resources.GetString($"Required_{propName}");
+				ValidationErrors[error.Key] = error.Value;
 			}
 		}
 		return Task.CompletedTask;
+	}
+
+	// Reduces the failed rules to one message per member; the first failure of a member wins.
+	private Dictionary<string, string> CollectErrors(IEnumerable<ValidationResult> results)
+	{
+		var errors = new Dictionary<string, string>();
+		foreach (var result in results)
+		{
+			var memberNames = result.MemberNames.Where(n => !string.IsNullOrEmpty(n)).DefaultIfEmpty(FormErrorKey);
+			foreach (string memberName in memberNames)
+			{
+				if (!errors.ContainsKey(memberName))
+				{
+					errors.Add(memberName, GetErrorMessage(memberName, result));
+				}
+			}
+		}
+		return errors;
+	}
+
+	// A missing value, or a failure without any text of its own, gets "Required_{name}", for
+	// example "Required_Email". Any other failure gets "Invalid_{name}" when that resource
+	// exists, else the text of the rule.
+	private string GetErrorMessage(string memberName, ValidationResult result)
+	{
+		if (!IsMissing(memberName))
+		{
+			if (Resources.HasString(InvalidPrefix + memberName))
+			{
+				return Resources.GetString(InvalidPrefix + memberName);
+			}
+			if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+			{
+				return result.ErrorMessage;
+			}
+		}
+		return Resources.GetString(RequiredPrefix + memberName);
 	}
 
 	/// <summary>
@@ -110,4 +154,12 @@
 		await urix.LaunchURIAsync();
 		return true;
 	}
+
+	// True when the member is a [Required] property whose current value that attribute rejects.
+	private bool IsMissing(string memberName)
+	{
+		var property = TypeDescriptor.GetProperties(this)[memberName];
+		var required = property?.Attributes.OfType<RequiredAttribute>().FirstOrDefault();
+		return required != null && !required.IsValid(property.GetValue(this));
+	}
 }
